The printed legend always comes out on white. The text colour can come from the attached legend control, so a legend styled with light text prints pale captions on a white sheet, and a legend placed on a tinted map layout shows up as a white block. Let callers choose the background through a BackColor property on the print legend, used consistently behind the whole image, the icons and the pixel zone labels. It must work with a legend control attached. Anyone who does not set it, or sets an empty colour, must still get white.

The legend printer has no notion of a background. White is written out as a constant in three separate stages: Draw sets both pen and brush to DRAROVEL_Color.White and fills the whole bitmap with a rectangle, the vector rows set the brush to white again and hand that colour to the icon factory through ico.SetColor, and the pixel rows put the brush back to white after each colour swatch. None of these looks at any setting, so a caller has no way to influence the result short of repainting the bitmap afterwards.

That matters because the foreground is not fixed in the same way. ForeColor is a property, and the rule stated above the accessors is that an attached legend's value wins. A control styled with light text on a dark panel therefore passes its light text to the printer, while the printer keeps a white sheet under it. Half of the colour pair follows the caller and the other half cannot be changed at all.

The obvious route is to follow the same rule and read the background from the attached legend. I decide against it. DRAROVEL_ControlLegend builds this printer with itself as the legend and then calls Draw, with or without a scale and PPI, so every existing print would silently take on the control's own background. For a control that keeps a grey system colour, a white printout would probably turn grey. The request is for an option, so white has to stay until somebody asks for something else.

So BackColor belongs to the printer itself and is honoured whether or not a legend is attached. This is a deliberate exception to the rule on the other settings, where the setter is ignored while a legend is attached. If I copied that condition, the property would be useless to anyone who passes a legend to the constructor, which is exactly what the control does. Two comments describe the general rule, the one at the top of the file and the one over the accessors, and both need to make room for the exception.

For the default I keep the stored colour empty and treat empty as white. That gives two useful properties. A printer whose BackColor is never touched still uses the DRAROVEL_Color.White constant directly, with no conversion in between, so its fill, brush and icon colour are the same values as now. And a caller can go back to the default by assigning Color.Empty, without having to know what the default is. Reading the property in that state gives Color.White, which is the honest answer about what will be painted.

The renderer works with DRAROVEL_Color while the public properties use System.Drawing.Color, so a conversion is needed somewhere. I put it in one small internal method, backgroundColor, that all three stages call. The library's GISColor helper already turns a System.Drawing.Color into the renderer's type, so there is nothing new to invent. Having one method also means the stages cannot drift apart in how they treat the empty case.

All three stages have to move together. If only the initial fill changed, the vector rows would still tell the icon factory to use white, and the icons would probably appear as white tiles on the coloured sheet. The pixel rows would likewise return the brush to white before measuring and drawing their labels, and that white would stay on the brush for whatever is drawn next. The pen in the initial fill has to change too, because otherwise the rectangle could keep a white outline around the edge of the image. The black pen in the pixel rows is a different matter and stays black.

Take a legend whose text is white and a caller who wants a background of 32, 32, 32. Today the bitmap is filled with white, ico.SetColor receives white, and white captions vanish into the sheet. With BackColor set to Color.FromArgb( 32, 32, 32 ), backgroundColor returns that dark grey, so the fill, the icon background and the brush behind the pixel labels all use it, and the white text is readable. If BackColor is left alone, the same call returns DRAROVEL_Color.White at each of those points, as now.

Partly transparent colours are the one case I leave to the caller. The fill is a plain rectangle draw, so a colour with alpha would probably blend with whatever the bitmap already holds, and how the icon factory treats it still has to be checked. Rejecting such colours would be a guess about what people want, so the property documentation simply says that an opaque colour is expected.

A test should draw once without touching BackColor and check that a corner pixel is white, then draw with an opaque dark colour and check that the same corner has that colour, edges included. A layer with pixel zones followed by a vector layer is worth having in the second case, since it exercises the brush reset and the icon colour in turn. It should also set BackColor while a legend is attached and read it back, and confirm that assigning Color.Empty makes the getter return Color.White again.

@@ -6,7 +6,7 @@
  * caption, its sublayers and its params entries through drawVectorParams or drawPixelParams. A
  * running vertical position ("order") and a nesting level travel by ref or inside the state
  * structs. When a legend control is attached, the properties read its settings instead of the
- * local fields.
+ * local fields. BackColor is the exception: it always belongs to this object.
  */
 using System;
 using System.Drawing;
@@ -305,7 +305,39 @@
 		internal Int32 iIndent;
 
 		/// <summary>
-		/// Each getter/setter pair follows one rule: the attached legend's value wins, and setters
+		/// Background chosen by the caller; Empty stands for the default white. It is used even
+		/// when a legend is attached, so a printout never takes over the background of the
+		/// on-screen control by itself.
+		/// </summary>
+		internal System.Drawing.Color oBackColor;
+
+		internal System.Drawing.Color fget_BackColor(  )
+		{
+			if ( oBackColor.IsEmpty )
+			  return System.Drawing.Color.White;
+			else
+			  return oBackColor;
+		}
+
+		internal void fset_BackColor( System.Drawing.Color _value )
+		{
+			oBackColor = _value;
+		}
+
+		/// <summary>
+		/// The background as a renderer colour. The bitmap fill, the icons and the pixel zone
+		/// labels all take it from here, so they always match.
+		/// </summary>
+		internal DRAROVEL_Color backgroundColor(  )
+		{
+			if ( oBackColor.IsEmpty )
+			  return DRAROVEL_Color.White;
+			else
+			  return LorlaRel.RTL.__Global.GISColor( oBackColor );
+		}
+
+		/// <summary>
+		/// Each getter/setter pair below follows one rule: the attached legend's value wins, and setters
 		/// are ignored while a legend is attached.
 		/// </summary>
 		internal DRAROVEL_ControlLegendMode fget_Mode(  )
@@ -600,8 +632,9 @@
 				         DRAROVEL_ParamsSectionVector;
 				y = ordr;
 
-				// White is set on the brush and on the icon factory before any icon is drawn.
-				_self.tr.oRenderer.CanvasBrush.Color = DRAROVEL_Color.White;
+				// The background colour is set on the brush and on the icon factory before any
+				// icon is drawn.
+				_self.tr.oRenderer.CanvasBrush.Color = _self.tr.backgroundColor();
 				ico.SetColor( _self.tr.oRenderer.CanvasBrush.Color );
 
 				// With a legend text and more than one feature, a text line is reserved above the
@@ -845,7 +878,7 @@
 					}
 				    // Pen and brush are reset so the label text is not drawn in the zone colour.
 				    _self.tr.oRenderer.CanvasPen.Color = DRAROVEL_Color.Black;
-				    _self.tr.oRenderer.CanvasBrush.Color = DRAROVEL_Color.White;
+				    _self.tr.oRenderer.CanvasBrush.Color = _self.tr.backgroundColor();
 
 	                System.Drawing.Point bounds = _self.tr.oRenderer.CanvasTextExtent( LOCAL_tok.Result[3] );
 	                _self.w = bounds.X;
@@ -1035,9 +1068,10 @@
 				// captions drawn before any layer use it.
 				oRenderer.CanvasFont.Name = "Tahoma";
 				oRenderer.CanvasFont.Size = 8;
-				oRenderer.CanvasPen.Color = DRAROVEL_Color.White;
-				oRenderer.CanvasBrush.Color = DRAROVEL_Color.White;
-				// The whole bitmap is filled white before any legend rows are drawn.
+				oRenderer.CanvasPen.Color = backgroundColor();
+				oRenderer.CanvasBrush.Color = backgroundColor();
+				// The whole bitmap is filled with the background colour (white by default) before
+				// any legend rows are drawn.
 				oRenderer.CanvasDrawRectangle( LorlaRel.RTL.__Global.Rect( 0, 0, oImage.Width, oImage.Height ) );
 
 				oIcons.CustomPPI = ppi;
@@ -1110,6 +1144,19 @@
 		{
 			get { return  fget_ForeColor(); }
 			set { fset_ForeColor( value ); }
+		}
+
+		/// <summary>
+		/// Color used to fill the background of the legend. White by default.
+		/// </summary>
+		/// <remarks>
+		/// The value is used even if a legend control is attached; the control's own background
+		/// is not read. An opaque color is expected. Set Color.Empty to restore the default.
+		/// </remarks>
+		public System.Drawing.Color BackColor
+		{
+			get { return  fget_BackColor(); }
+			set { fset_BackColor( value ); }
 		}
 
 		/// <summary>
